Anyone writing a clipboard handler today gets the item and the attached data as plain `object`, so each handler must repeat its own type checks and casts, and one missed check fails in the middle of a copy or paste. The documentation doesn't help either: it never says what becomes of the object returned by `Copy` or `Cut`, and the summary of `Paste` is hard to make sense of.

Handler authors should be able to write against their own item and data types, with unsuitable input refused for them. The contract should be documented clearly. Existing handlers must keep working untouched.

The contract is untyped from end to end. `Copy` and `Cut` each take an `object item` and return an `object`, and `Paste` takes an `object item` together with an `object userData` that may be null. That suits the code that drives the clipboard, since it has to deal with any item. It is awkward for the people who implement a handler, because a handler nearly always cares about one kind of item and one kind of attached data.

The documentation adds to this. The return text of `Copy` and `Cut` says only that a new object or null comes back, not where that object goes next. The summary of `Paste` reads "Defines what item type is for pasting", which doesn't describe a method that returns nothing and is meant to carry out a paste. In the program, the paste support keeps the result of `Copy` or `Cut` as a state beside the handler and later passes it to `CanPaste` and `Paste`. That round trip is the heart of the contract, and an implementer needs to know about it in order to choose a state type at all.

The most direct idea is to make `IClipboardHandler` itself generic, but it is looked up as a plain interface and stored as one, so that would break its consumers. Adding members to it would break every class that implements it. Splitting it into smaller inherited interfaces looks harmless, but explicit implementations written against `IClipboardHandler` would stop compiling. So the interface keeps its members exactly as they are, and the typed view sits beside it as an abstract class, `ClipboardHandlerBase<TItem, TState>`, which a handler may derive from or ignore.

The base class implements the interface explicitly and forwards to protected methods of the same names that take `TItem` and `TState`. Explicit implementation matters here: the untyped entry points stay off the surface of the derived class, and the names don't clash even if somebody picks `object` as the item type. I constrain `TState` to reference types, because a null state is legal in the contract and has to remain expressible. `TItem` needs no constraint, since a type test followed by a cast works for any type.

Only `Copy` and `Paste` have to be written by a derived class, as there is no sensible general body for them. The rest get defaults. `CanCopy` and `CanPaste` answer true once the types fit, `CanCut` follows `CanCopy`, and `Cut` produces whatever `Copy` produces. The last two are a judgement on my part: a cut usually needs the same state as a copy, and a handler for which that isn't true overrides them. The class documentation states this, so nobody has to discover it by surprise.

Take a handler for `string` items with `int[]` state. Under the present contract, a call to `Copy` with the boxed integer 42 goes straight into the handler's own code, and an unguarded cast to `string` there throws an `InvalidCastException`. With the new base, `CanCopy` answers false for 42 and `Copy` returns null without reaching the typed method. For the item "label", `Copy` passes the string on and returns the array that the handler builds.

The paste side has one more case, because the state has a type too. Given "label" and a null `userData`, the typed `Paste` runs with a null state, as the contract allows. Given "label" and a `userData` that is itself a string, `CanPaste` answers false and `Paste` does nothing. I considered a soft conversion that turns foreign state into null, but then the handler couldn't tell lost data from absent data and might paste an incomplete item. Refusing is the safer reading, and a single private check serves both methods so that they can't drift apart.

On the documentation side, I keep the existing meaning of null for `Copy` and `Cut` and only add where the object ends up. The refusal of a foreign item by returning null therefore agrees with the text already there. `Paste` gets a summary of what it actually does, and the interface points to the typed base so that an author finds it before writing casts by hand.

A test should use a small derived handler through an `IClipboardHandler` reference, since that is how it is called. It should pin down that a foreign item is refused by all six members without reaching the typed methods, that null state passes through while state of the wrong type does not, and that cutting follows copying until it is overridden. Existing handlers need no new tests, because no signature they implement changes. It still has to be checked that the new class name is free in this namespace.

@@ -7,6 +7,9 @@
 	/// Interface for intercepting the copy/cut/paste actions of a canvas and providing data storage and
 	/// transition for these actions.
 	/// </summary>
+	/// <remarks>
+	/// Handlers for a single type of item can derive from <see cref="ClipboardHandlerBase{TItem,TState}"/>.
+	/// </remarks>
 	public interface IClipboardHandler
 	{
 		/// <summary>
@@ -47,7 +50,8 @@
 		/// </summary>
 		/// <param name="context">The current input mode context.</param>
 		/// <param name="item">The item to store in the clipboard.</param>
-		/// <returns> a new <see cref="object"/> or null if the given items cannot be copied.</returns>
+		/// <returns> a new <see cref="object"/> or null if the given items cannot be copied.
+		/// It is handed back as user data to <see cref="CanPaste"/> and <see cref="Paste"/>.</returns>
 		/// <seealso cref="Copy"/>
         [CanBeNull]
         object Copy([CanBeNull] IClipboardContext context,
@@ -58,14 +62,15 @@
         /// </summary>
         /// <param name="context">The current input mode context.</param>
         /// <param name="item">The item to store in the clipboard.</param>
-        /// <returns> a new <see cref="object"/> or null if the given items cannot be cut.</returns>
+        /// <returns> a new <see cref="object"/> or null if the given items cannot be cut.
+        /// It is handed back as user data to <see cref="CanPaste"/> and <see cref="Paste"/>.</returns>
         /// <seealso cref="Cut"/>
         [CanBeNull]
         object Cut([CanBeNull] IClipboardContext context,
                     [NotNull] object item);
 
 		/// <summary>
-		/// Defines what item type is for pasting.
+		/// Pastes the given item, using the data which <see cref="Copy"/> or <see cref="Cut"/> returned for it.
 		/// </summary>
 		/// <param name="context">The current input mode context.</param>
 		/// <param name="item">The item to paste from the clipboard.</param>
@@ -74,4 +79,47 @@
                     [NotNull] object item,
                     [CanBeNull] object userData);
 	}
+
+	/// <summary>
+	/// Base for clipboard handlers which deal with one type of item and one type of attached data.
+	/// </summary>
+	/// <remarks>
+	/// Items or data of any other type are refused. Unless overridden, cutting behaves like copying.
+	/// </remarks>
+	/// <typeparam name="TItem">The type of the items to handle.</typeparam>
+	/// <typeparam name="TState">The type of the data attached to an item when it is copied or cut.</typeparam>
+	public abstract class ClipboardHandlerBase<TItem, TState> : IClipboardHandler where TState : class
+	{
+		protected virtual bool CanCopy([CanBeNull] IClipboardContext context, [NotNull] TItem item) { return true; }
+		protected virtual bool CanCut([CanBeNull] IClipboardContext context, [NotNull] TItem item) { return CanCopy(context, item); }
+		protected virtual bool CanPaste([CanBeNull] IClipboardContext context, [NotNull] TItem item, [CanBeNull] TState state) { return true; }
+
+		[CanBeNull]
+		protected abstract TState Copy([CanBeNull] IClipboardContext context, [NotNull] TItem item);
+
+		[CanBeNull]
+		protected virtual TState Cut([CanBeNull] IClipboardContext context, [NotNull] TItem item) { return Copy(context, item); }
+
+		protected abstract void Paste([CanBeNull] IClipboardContext context, [NotNull] TItem item, [CanBeNull] TState state);
+
+		bool IClipboardHandler.CanCopy(IClipboardContext context, object item) { return item is TItem && CanCopy(context, (TItem) item); }
+		bool IClipboardHandler.CanCut(IClipboardContext context, object item) { return item is TItem && CanCut(context, (TItem) item); }
+
+		object IClipboardHandler.Copy(IClipboardContext context, object item) { return (item is TItem) ? Copy(context, (TItem) item) : null; }
+		object IClipboardHandler.Cut(IClipboardContext context, object item) { return (item is TItem) ? Cut(context, (TItem) item) : null; }
+
+		bool IClipboardHandler.CanPaste(IClipboardContext context, object item, object userData) {
+			return IsExpected(item, userData) && CanPaste(context, (TItem) item, (TState) userData);
+		}
+
+		void IClipboardHandler.Paste(IClipboardContext context, object item, object userData) {
+			if (IsExpected(item, userData)) {
+				Paste(context, (TItem) item, (TState) userData);
+			}
+		}
+
+		private static bool IsExpected(object item, object userData) {
+			return item is TItem && (userData == null || userData is TState);
+		}
+	}
 }
